A vignette fade already under way carries on after post-processing is reset or the sneaking state flips, so the screen can stay darkened when it should be clear. The latest reset or sneaking change must win, and one request must start only one fade.

When the request flag is set, LerpVignetting starts a 1.2 second tween that writes vignettingBlink on every step, and nothing keeps a hold on that tween. ResetAllPostProcessing writes the reset value directly and clears the flag, which prevents further tweens but does not touch one already moving. Suppose the reset value is 0 and the target is 0.2, and a reset arrives 0.6 seconds into the fade. Today the value drops to 0, the tween writes over it on its next step, and it ends at 0.2. With the running fade stopped first, it stays at 0.

ToggleSneaking has a narrower form of the same fault. No tween is requested when the blink value already equals the new target. If sneaking is switched off after a fade has been started but before its first step, the value is still 0, nothing new is requested, and the old fade goes on to 0.2. Stopping the running fade on each toggle closes that gap, and also keeps two fades from writing the same value when the player changes state midway. The new fade starts from wherever the value stands, so there is no jump.

The flag handling needs care as well. It is cleared only if the value differs from the target right after the tween is created. Switching on and then off before the next Update leaves the flag set with the value and target both at 0, so that check fails and every frame starts another tween. Clearing the flag unconditionally turns this into a single fade from 0 to 0, which is harmless.

I mark the tween with this component as its target and kill by that target, rather than storing the tween in a field. That leaves no stale reference once a fade finishes, and the kill does nothing when no fade is running. Kill does not complete the tween by default, so the end value is never written. SetUpdate(true) stays, so fades still run while time is paused. Tests should pin down a reset mid-fade holding its value past 1.2 seconds, and an on-then-off toggle within one frame creating at most one tween.

@@ -61,11 +61,10 @@
             // Time.timeScale is zero, for example during a pause.
             DOTween.To(x => BeautifySettings.settings.vignettingBlink .value = x,
                 BeautifySettings.settings.vignettingBlink .value, targetValue, 1.2f)
-                .SetUpdate(true);
-            if (BeautifySettings.settings.vignettingBlink.value != targetValue)
-            {
-                shouldUpdateVignetting = false;
-            }
+                .SetUpdate(true)
+                .SetTarget(this);
+            // One request starts one fade, even when the value already equals the target.
+            shouldUpdateVignetting = false;
         }
     }
 
@@ -93,6 +92,10 @@
             targetValue = vignettingBlinkReset;
         }
 
+        // A fade towards the previous target must not carry on, least of all when the check
+        // below requests no new one.
+        DOTween.Kill(this);
+
         // When the blink value already equals the target, no tween is requested; for example,
         // calling ToggleSneaking(false) right after a reset leaves the flag off, since both hold
         // vignettingBlinkReset.
@@ -115,6 +118,10 @@
     //To reset vignetting
     public void ResetAllPostProcessing()
     {
+        // A fade still running would write over the reset value on its next step, so it is
+        // stopped first.
+        DOTween.Kill(this);
+
         // The value is written directly and the request flag is cleared, so Update starts no
         // further tweens after a scene change or quit.
         BeautifySettings.settings.vignettingBlink .value = vignettingBlinkReset;
